The info field dictionary keeps its fields in file order, but callers can only reach them by key or by walking the whole enumerator. Finding out where a field sits, reading the field at a given position, or deleting the n-th field all mean counting entries by hand, or taking a Keys snapshot and searching again by key. Tools that show or edit the fields as an ordered list need positional access that follows the same order as enumeration and the same read-only rules as the other writers. Out-of-range positions should fail with a clear argument error instead of reading past the native entry table.

The dictionary sits on top of a native CHeader that stores its entries as a counted array, m_entries with m_count elements. Every operation on it works by key today. ContainsKey, TryGetValue and Remove call CHeader.Find, which searches linearly for an exact key and returns a negative value when there is none. Only the enumerator and the key/value collections work by position, the enumerator starting at -1 and stepping through the entries in file order. The indexer setter also takes care to keep that order, replacing a value in place or appending at the end. So the class treats order as meaningful but gives callers no way to use it directly.

Suppose a header holds ("unit","mV") followed by ("rate","1000"). A caller who wants to know that "rate" is the second field has to enumerate and count. A caller who wants the second field itself has to enumerate to it, or build the Keys collection, which copies every key into a managed list, then index that list and look the value up again by key. A caller who wants to delete the first field must first learn its key and then call Remove, which searches for it a second time. Nothing here is wrong. It is just roundabout for something the native structure already supports cheaply: CHeader.RemoveAt takes an index, and the entry array can be read at any index.

I want three public members on the dictionary. IndexOf(key) returns the position in file order, or -1 when the key is absent. GetAt(index) returns a copied key/value pair at that position. RemoveAt(index) deletes the entry there. These names match the IList conventions that .NET callers already expect, and they are the names users have to call, so they appear in the task. I am deliberately not adding an integer indexer. The class already has a string indexer, and an int overload next to it would invite confusion with a key lookup. It would also suggest a settable positional slot, which the native header cannot provide, because CHeader.Set only replaces by key or appends.

IndexOf is CHeader.Find with its result normalized. Find's contract, as ContainsKey uses it, is only "negative when missing", so I map every negative value to -1 rather than passing the native sentinel through. With the example header, IndexOf("rate") gives 1 and IndexOf("gain") gives -1.

For GetAt I need the same copy of a native entry into managed strings that the enumerator's Current already performs. Rather than write that pointer arithmetic a second time, I move it into an internal static ReadEntry(CHeader*, int) on the dictionary. Current then delegates to it, passing its own m_header and m_index. Current's behaviour does not change. It still reads the native entry afresh on every call and is still only valid after MoveNext has returned true, so its existing comment stays accurate. The helper is static and takes the header pointer, so the enumerator, which holds only a CHeader*, can call it without a dictionary instance.

Bounds get a private CheckIndex that throws ArgumentOutOfRangeException when index is negative or not below m_header->m_count. It reports the bad index and the current count, in the same "No info field ..." wording the key indexer uses for a missing key. With two fields, GetAt(1) returns ("rate","1000"), while GetAt(2) and GetAt(-1) both throw. I do not want an unchecked read here. Unlike the enumerator, which a caller drives through MoveNext, a positional accessor takes an arbitrary integer from the caller, and reading m_entries + index past m_count would touch memory outside the table.

RemoveAt calls CheckWritable before CheckIndex, the same order Remove(key) follows. On a read-only file it therefore raises NotSupportedException whatever index is passed, and only on a writable one does a bad index produce the range error. The work itself is CHeader.RemoveAt, which already frees both strings and shifts later entries down. With the example header, RemoveAt(0) leaves ("rate","1000") as the only field, and IndexOf("rate") then returns 0. RemoveAt also reaches entries that Remove(key) cannot. If a file probably carries two entries with the same key, Find only ever returns the first, but a position reaches either one.

Nothing existing changes for current callers. The enumerator and the key/value collections are still constructed as before, and every key-based member keeps its results and exceptions. Enumeration order and IndexOf agree by construction, because both are just positions in m_entries. I also extend the comment at the top of the file by one sentence, so that it mentions positional access next to its account of reads, writes and enumeration.

Tests should pin down several things. IndexOf should agree with enumeration order for every key, and it should return -1 for a missing key. GetAt should return equal pairs to those the enumerator yields at the same position. GetAt at count and at -1 should throw ArgumentOutOfRangeException. RemoveAt(0) should shift the remaining fields down while keeping their order. RemoveAt should throw NotSupportedException on a read-only dictionary, even with an out-of-range index. A field that a prior indexer write appended should show up at position count-1.

@@ -4,7 +4,8 @@
  * strings. Writes first pass CheckWritable, then Set marshals key and value to temporary native
  * strings. CHeader.Set copies them, so the temporaries can be released at once.
  * InfoFieldEnumerator walks the entries by index in file order, and InfoFieldKeyOrValueCollection
- * copies all keys or all values into a managed list.
+ * copies all keys or all values into a managed list. IndexOf, GetAt and RemoveAt give positional
+ * access in that same file order.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
         public virtual Boolean ContainsKey(String key)
         {
             return CHeader.Find(m_header, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the field in file order, or -1 when there is no field with this key.
+        /// </summary>
+        public virtual int IndexOf(String key)
+        {
+            int index = CHeader.Find(m_header, key);
+            return index < 0 ? -1 : index;
         }
 
         public virtual Boolean Remove(String key)
@@ -59,6 +69,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the field at the given position in file order; the later fields move down by one.
+        /// </summary>
+        public virtual void RemoveAt(int index)
+        {
+            CheckWritable();
+            CheckIndex(index);
+            CHeader.RemoveAt(m_header, index);
+        }
+
         public virtual Boolean Remove(KeyValuePair<String, String> keyval)
         {
             CheckWritable();
@@ -92,6 +112,32 @@
         {
             if (IsReadOnly)
                 throw new NotSupportedException("The info fields are read-only; open the file for update to change them");
+        }
+
+        /// <summary>
+        /// Returns a copy of the field at the given position in file order.
+        /// </summary>
+        public virtual KeyValuePair<String, String> GetAt(int index)
+        {
+            CheckIndex(index);
+            return ReadEntry(m_header, index);
+        }
+
+        void CheckIndex(int index)
+        {
+            if (index < 0 || index >= m_header->m_count)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "No info field at position " + index + "; there are " + m_header->m_count);
+        }
+
+        /// <summary>
+        /// Copies key and value of the native entry at the given position into new managed strings.
+        /// The caller is responsible for the index being within the header's count.
+        /// </summary>
+        internal static KeyValuePair<String, String> ReadEntry(CHeader* header, int index)
+        {
+            CHeaderEntry* entry = header->m_entries + index;
+            return new KeyValuePair<String, String>(new String(entry->m_key), new String(entry->m_value));
         }
 
         /// <summary>
@@ -138,8 +184,7 @@
             {
                 // Current reads the native entry afresh on each call and is valid only after
                 // MoveNext has returned true.
-                CHeaderEntry* entry = m_header->m_entries + m_index;
-                return new KeyValuePair<String, String>(new String(entry->m_key), new String(entry->m_value));
+                return InfoFieldDictionary.ReadEntry(m_header, m_index);
             }
         }
 
